The themed input dialog accepts any non-empty text and closes. A caller that needs a number, or a name not already taken, only learns the answer is unusable once the dialog is gone, and the user must start over without being told why.

Let a caller of the theme-matched `Ask` optionally pass its own check as an extra argument. When the check rejects the trimmed text, the dialog should stay open, keep what was typed and show the caller's explanation, readable in light and dark themes, until the text changes. Existing calls must behave exactly as now.

The OK handler applies exactly one rule today. It trims the box, puts the cursor back if nothing is left, and otherwise stores the text in `result` and sets `DialogResult`, which closes the window. Any meaning the text should have is left to whoever called `Ask`, and by then the dialog can no longer help the user correct it.

That matters for real uses of this dialog. The rotate panel asks for a replacement for a quick angle through the themed overload, and the nesting panel asks for preset names the same way. An angle presumably has to parse as a number and a preset name probably should not collide with another, but neither requirement can be expressed to the dialog. How those callers treat a bad answer afterwards still has to be checked; moving them to the new check is separate work.

Take the angle case with "abc" typed. Under the present handler `v` is "abc", its length is 3, so `result` becomes "abc" and the dialog closes. With a check that returns "请输入数字" for text that is not a number, the same click shows that sentence under the box, leaves `result` null and selects "abc" so that typing replaces it. If the user enters " 45 " next, the check receives "45", returns null, and "45" is the result, as it would be today.

I want the check to be a function from the trimmed text to an explanation, with null or an empty string meaning the text is fine. A plain yes-or-no predicate would leave the dialog with nothing useful to say, or would need a second argument for a fixed message, and a fixed message cannot tell "not a number" from "already exists". Another route is to let callers loop and reopen the dialog with the rejected text as the default, but then every caller repeats the loop and has to find its own place for the explanation.

Compatibility decides the shape of the API. I add a four-argument overload and let the three-argument themed one forward to it with a null check, so existing calls resolve to the same signature as before. I leave the fixed-gray overload without the option: a three-argument variant taking a function would sit beside the one taking a `ThemeManager`, and a literal null as third argument would become ambiguous. `AskCore` gets two trailing optional parameters, so a call that passes only the four brushes remains valid.

The explanation needs a colour that reads on both backgrounds. The themed method already derives a `dark` flag to choose the input field colour, so I choose the message colour from the same flag: a light red for dark themes and a deeper red for light ones. I pick it locally because I would otherwise have to assume that `ThemeManager` offers a warning brush, and nothing here suggests that it does.

Room is the less obvious part. The text arrives from the caller and may wrap over more than one line, and the window is given a set height that has no line reserved for it. When a check is supplied I therefore let the window size its height to the content, with the set height as the minimum so that it opens no smaller than before. Without a check I do not touch the sizing at all. The message block is always created but starts collapsed, so it takes no space in dialogs that never use it.

A stale explanation is misleading once the user begins to correct the text, so any text change should clear it. Collapsing it again would make the window shrink on the first keystroke and grow on the next rejection. I hide it instead, which keeps its space, and only do so when it is currently visible; otherwise ordinary typing before any rejection would turn collapsed into hidden and stretch the window for no reason.

Empty text keeps its present treatment. The empty-text test stays first, so spaces alone still just return focus to the box, and the caller's check never sees an empty string. This spares every check from handling that case and leaves the behaviour without a check identical. The check runs only on confirmation, not on each keystroke, because a half-typed number should not be flagged as wrong.

Tests should pin down that a null check returns "abc" for "abc", that a rejecting check leaves the dialog open with the typed text intact and its message visible, that changing the text hides the message, and that an accepted " 45 " gives "45". It is also worth recording what the check receives, to confirm that it gets trimmed text and is not called for blank input. A long message in both a light and a dark theme deserves a look by eye, since wrapping and contrast are hard to assert.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with one text box and OK/Cancel buttons, and returns the trimmed text, or
- * null when cancelled or closed. Both Ask overloads only choose brushes and delegate to AskCore.
- * The first uses fixed dark grays, while the second takes the window, text and border brushes from
- * a ThemeManager.
+ * null when cancelled or closed. The Ask overloads only choose brushes and end up in AskCore.
+ * The first uses fixed dark grays, while the others take the window, text and border brushes from
+ * a ThemeManager. The last one also accepts a check: text it rejects keeps the dialog open and
+ * shows the caller's explanation below the box.
  */
 using System;
 using System.Windows;
@@ -28,17 +29,32 @@
         /// <summary>随主题配色的输入框（与面板同明暗）。</summary>
         public static string Ask(string title, string defaultValue, ThemeManager theme)
         {
+            return Ask(title, defaultValue, theme, null);
+        }
+
+        /// <summary>
+        /// 随主题配色并带校验的输入框。validate 接收去除首尾空白后的非空文本：
+        /// 返回 null 或空串表示通过，否则返回要显示给用户的说明，输入框保持打开。
+        /// validate 为 null 时不校验。
+        /// </summary>
+        public static string Ask(string title, string defaultValue, ThemeManager theme,
+            Func<string, string> validate)
+        {
             // theme must not be null; its IsDark decides whether the input field is near-black or
-            // white.
+            // white, and which red the explanation uses.
             bool dark = theme.IsDark;
             return AskCore(title, defaultValue,
                 theme.MenuBgBrush, theme.TextBrush,
                 new SolidColorBrush(dark ? Color.FromRgb(0x1E, 0x1E, 0x1E) : Colors.White),
-                theme.MenuBorderBrush);
+                theme.MenuBorderBrush,
+                new SolidColorBrush(dark ? Color.FromRgb(0xFF, 0x8A, 0x80) : Color.FromRgb(0xC6, 0x28, 0x28)),
+                validate);
         }
 
+        // errorText is only needed together with validate.
         static string AskCore(string title, string defaultValue,
-            Brush winBg, Brush text, Brush inputBg, Brush inputBorder)
+            Brush winBg, Brush text, Brush inputBg, Brush inputBorder,
+            Brush errorText = null, Func<string, string> validate = null)
         {
             var win = new Window
             {
@@ -67,6 +83,28 @@
             box.SelectAll();
             panel.Children.Add(box);
 
+            // Takes no space until validate rejects something.
+            var hint = new TextBlock
+            {
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, -8, 0, 14),
+                Foreground = errorText,
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(hint);
+            // Hidden rather than Collapsed, so the window does not jump while the user types.
+            box.TextChanged += (s, e) =>
+            {
+                if (hint.Visibility == Visibility.Visible) hint.Visibility = Visibility.Hidden;
+            };
+            if (validate != null)
+            {
+                // The explanation may wrap, so let the window grow beyond its usual height.
+                win.MinHeight = win.Height;
+                win.SizeToContent = SizeToContent.Height;
+            }
+
             var btns = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -86,6 +124,15 @@
             {
                 string v = box.Text.Trim();
                 if (v.Length == 0) { box.Focus(); return; }
+                string problem = validate == null ? null : validate(v);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    hint.Text = problem;
+                    hint.Visibility = Visibility.Visible;
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
                 result = v;
                 // Setting DialogResult closes the dialog and makes ShowDialog return.
                 win.DialogResult = true;
